Calling SetAlgorithmControl with a control the parameter page already holds disposes that control and then shows it anyway, so replacing only the vibration or only the shock side leaves the other one dead on screen. Exchanging the two sides fails outright. The page should treat the two controls as a pair: whatever is handed over again, on either side, stays alive, and only controls that really leave are disposed. After Dispose the page should hold no controls, so later calls never dispose them a second time. ResetSignal should skip a side that has no control instead of failing.

SetAlgorithmControl works through the two sides one after the other. For each side it disposes whatever the field holds, stores the incoming control and assigns it to the border. It never compares the outgoing control with the incoming ones, so it assumes that every call brings two brand new instances. Nothing in the signature or the comment tells a caller about that assumption. The comment says that each old control is disposed before it is replaced and that any control placed here must implement IDisposable.

Suppose the page holds controls A and B and is then called with C and B, because only the vibration algorithm has changed. Under the present lines A is disposed and C takes its place, which is right. Then B is disposed because the shock field is not null, and the same B is stored and assigned to shockBorder again. The page ends up showing a control that has already released its resources. Calling with A and B a second time does this to both sides.

The exchange is worse. With A and B installed, a call with B and A disposes A and then assigns B to vibrationBorder while B is still the child of shockBorder. WPF refuses an element that already has a parent, so the assignment throws with A disposed and the vibration field already pointing at B. MainPanel calls SetAlgorithmControl from two places with the same two fields, m_VibrationControl and m_ShockControl. It is therefore probably easy for one of them to arrive unchanged, though how those fields are refilled between calls still has to be checked.

The cause is that each side is decided alone, while the answer depends on both incoming controls. I want the decision about what leaves to come first and to consider the whole new pair. A small private method, RetireControl, takes a held control and the two that will be in use. It returns early for null or for a control that matches either of them, and otherwise disposes it. Comparing a side only with its own replacement would be shorter and would cure the repeated call, but it would still dispose both controls in an exchange.

Once the departing controls are retired, each border whose control differs is emptied before anything is installed. That lets B move from the shock side to the vibration side without having two parents. I empty a border only when its control changes. A control that stays put is then never taken out of the visual tree, which spares it a needless unload and load. Reassigning the same child to its border afterwards is harmless.

With the new lines, the call with C and B on a page holding A and B disposes A once, leaves B untouched in shockBorder and puts C into vibrationBorder. The call with B and A disposes nothing, empties both borders and installs the two controls on their new sides. A call with two fresh controls still disposes both old ones and shows both new ones, which is what callers who always build new instances rely on. The one shift there is order: the old shock control is now disposed before the new vibration control goes in, not after.

Dispose has a related gap. It disposes both controls and clears the borders but leaves the fields set, so a later SetAlgorithmControl with a new pair disposes the old controls a second time. Emptying the page is the same operation as installing nothing on either side, so Dispose can call SetAlgorithmControl with two nulls. The controls are still disposed while they sit in their borders, vibration first, and the borders are cleared afterwards. The fields end up null as well.

Clearing the fields has a consequence for ResetSignal, which dereferences both. Today, after Dispose, it invokes ResetAllSignal on disposed controls, and before the first SetAlgorithmControl it throws a NullReferenceException. If I left it alone, a reset after Dispose would start to throw as well. An empty side is now a normal state of the page, so ResetSignal skips it. The existing test of the type against null never catches anything, because GetType does not return null, so the check on the control takes its place. The reflection call keeps its flags and arguments, and a control without the method still raises MissingMethodException.

Some limits remain. A control that leaves must still implement IDisposable, because the cast result is used directly. If the departing shock control does not, the call now fails before the new vibration control is installed, where today that side has already been replaced. Passing one instance for both sides still fails at the second border, since one element cannot sit in two places. A caller that disposes the page and hands the same controls back gets disposed controls, because the page no longer knows them.

Tests should use small UserControl subclasses that count calls to Dispose and ResetAllSignal. They should cover a repeated pair, one side replaced, an exchange, and one control moving across while a new one arrives. Each case should check the dispose counts and which child each border holds. Two further cases matter: a new pair after Dispose, where the old controls must have a count of exactly one, and ResetSignal on a page with no controls or only one, which must reset what is present and not throw.

@@ -1,7 +1,8 @@
 /*
  * Hosts two swappable algorithm controls, one for vibration and one for shock, in two borders of
- * the parameter page, and keeps the model it was given. SetAlgorithmControl disposes any previous
- * pair before installing a new one. Dispose releases both controls and empties the borders.
+ * the parameter page, and keeps the model it was given. SetAlgorithmControl treats the controls as
+ * a pair: it disposes only those that leave the page and keeps any that is handed over again, on
+ * either side. Dispose releases both controls and empties the borders.
  * ResetSignal calls a public ResetAllSignal method on each control through reflection, so the two
  * controls need no shared compile-time interface.
  */
@@ -18,6 +19,7 @@
     public partial class ParamSetupView : UserControl
     {
         private VibrationShockModel m_VibrationShockModel;
+        // The controls now sitting in the two borders; null for a border that is empty.
         private UserControl m_VibrationControl;
         private UserControl m_ShockControl;
         /// <summary>
@@ -30,59 +32,65 @@
 
         }
         /// <summary>
-        /// Each old control is disposed before it is replaced, so repeated calls do not leave
-        /// earlier controls alive; any control placed here must implement IDisposable, because the
-        /// cast result is used directly.
+        /// Installs the pair. An old control that is not part of the new pair is disposed first;
+        /// one that is handed over again stays alive, even when it changes sides. Null leaves a
+        /// side empty.
         /// </summary>
         public void SetAlgorithmControl(UserControl vibrationControl, UserControl shockControl)
         {
-            if (m_VibrationControl != null)
+            RetireControl(m_VibrationControl, vibrationControl, shockControl);
+            RetireControl(m_ShockControl, vibrationControl, shockControl);
+
+            // A control that changes sides must leave its old border before the other one takes it.
+            if (m_VibrationControl != vibrationControl)
             {
-                (m_VibrationControl as IDisposable).Dispose();
+                vibrationBorder.Child = null;
             }
+            if (m_ShockControl != shockControl)
+            {
+                shockBorder.Child = null;
+            }
+
             m_VibrationControl = vibrationControl;
             vibrationBorder.Child = vibrationControl;
-
-            if (m_ShockControl != null)
-            {
-                (m_ShockControl as IDisposable).Dispose();
-            }
             m_ShockControl = shockControl;
             shockBorder.Child = shockControl;
         }
 
         /// <summary>
-        /// Disposes both controls and then clears the borders, so the view no longer shows them.
+        /// Disposes both controls, then clears the borders and forgets the controls, so the view
+        /// no longer shows them and never disposes them again.
         /// </summary>
         public void Dispose()
         {
-            if (m_VibrationControl != null)
-            {
-                (m_VibrationControl as IDisposable).Dispose();
-            }
-            if (m_ShockControl != null)
-            {
-                (m_ShockControl as IDisposable).Dispose();
-            }
-            vibrationBorder.Child = null;
-            shockBorder.Child = null;
+            SetAlgorithmControl(null, null);
         }
         /// <summary>
-        /// Needs SetAlgorithmControl to have run first, because both fields are dereferenced; each
+        /// Disposes a held control unless it is part of the next pair. Any control placed here must
+        /// implement IDisposable, because the cast result is used directly.
+        /// </summary>
+        private void RetireControl(UserControl control, UserControl nextVibration, UserControl nextShock)
+        {
+            if (control == null || control == nextVibration || control == nextShock)
+            {
+                return;
+            }
+            (control as IDisposable).Dispose();
+        }
+        /// <summary>
+        /// Resets the controls now installed and skips a side that is empty; each
         /// control's type must have a public ResetAllSignal method with no parameters, or
         /// InvokeMember throws MissingMethodException.
         /// </summary>
         public void ResetSignal()
         {
-            Type type = m_VibrationControl.GetType();
-            if (type != null)
+            if (m_VibrationControl != null)
             {
-                type.InvokeMember("ResetAllSignal", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, m_VibrationControl, null);
+                m_VibrationControl.GetType().InvokeMember("ResetAllSignal", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, m_VibrationControl, null);
             }
-            type = m_ShockControl.GetType();
-            if (type != null)
+            if (m_ShockControl != null)
             {
-                type.InvokeMember("ResetAllSignal", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, m_ShockControl, null);
+                m_ShockControl.GetType().InvokeMember("ResetAllSignal", BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.InvokeMethod, null, m_ShockControl, null);
             }
         }
     }
